Listing trainers means putting the request together by hand. Callers create the filter group themselves, create the relationship group inside it, and work out the paging offset from a page number. Nothing helps them move to the following page, and a filter changed midway leaves the old offset in place, so the first matches are silently skipped. Let callers adjust filters without checking whether the group exists, ask for trainers by relationship in one step, and choose a page or move to the next one. Requests built the present way must send exactly what they send today.

The request is a plain carrier today. UnifiedFilters and Limit are settable properties mapped to unified_filters and limit, and neither has an initial value, so both are null on a fresh request. Relationship sits one level deeper and is null by default as well. The opening comment says the type builds the query for listing trainers, but the building is really left to whoever fills it in.

That has two costs. The smaller one is ceremony: a caller who wants to narrow by relationship has to create the filter group if nobody has, then the relationship group, and forgetting the first step ends in a null reference. The larger one is paging. Limit holds a raw Start and Count, so anyone thinking in pages does the arithmetic alone, and an off-by-one there drops or repeats trainers without any error. Start and the filters are also independent, although an offset only means something for the result it was taken from.

Take a caller who wants the third page of 25. Under the present lines they must come up with Start 50 and Count 25 themselves; multiplying 3 by 25 instead gives 75 and jumps over a whole page. With SelectPage(3, 25) the request computes (3 - 1) * 25 and ends up with Start 50 and Count 25, and SelectNextPage then takes it to Start 75 with the same Count. If that caller now narrows the filters, the present properties leave the offset where it was, so a narrower result of 40 trainers would come back empty. UpdateFilters puts Start back to 0 and keeps Count at 25, which shows the first 25 of those 40.

I could give UnifiedFilters and Limit default instances so that they are never null. That is shorter, but it changes what goes out: a request with no paging would suddenly carry a limit whose Count is 0, and the receiver may well read that as asking for nothing. Methods that create a group only when called leave the untouched request as it is. Json.NET writes properties, not ordinary methods, so the payload gains no keys. I also leave the setters alone, because existing object initializers probably depend on them, and direct assignment to a filter therefore still does not reset the offset.

For the filters I prefer one method taking an Action over a separate method per filter. The filter group already names its fields, and repeating each on the request would give two lists to keep in step. The relationship is the exception, because it is the one filter that needs an object of its own. RequireRelationship takes the type and an optional minimum strength and assigns a fresh RelationshipHash, so a strength from an earlier call cannot linger beside a new type. The price is that calling it with only a type clears any strength set before, and its comment has to say so.

The order inside UpdateFilters matters a little. The group is created if missing, the callback runs, and only then is the offset reset, so a callback that throws leaves the page where it was. When Limit is null it stays null, since changing a filter is no reason to start paging. Both the reset and the step forward assign a new LimitHash rather than altering the current one, so a limit object shared between two requests does not shift under the other.

Bad paging input should fail at the call. A page number or size below 1 has no sensible offset, so SelectPage throws ArgumentOutOfRangeException for either. The comment on LimitHash already notes that a missing key gives 0, which means a limit read from {"start": 25} has Count 0. Stepping forward from that would yield the same window for ever, so Next throws InvalidOperationException when Count is below 1, and that comment should mention it. SelectNextPage with no limit at all throws the same exception type. The offset arithmetic runs checked, because a wrapped negative offset would be harder to trace than an OverflowException.

There is one thing the request cannot know, which is when the pages run out. SelectNextPage advances regardless, and the caller has to stop once a response holds fewer trainers than the size. I would rather leave that there than have the request guess about results.

Tests should pin the numbers above: page 1 of 25 gives Start 0, page 3 gives 50, and the next gives 75. They should also check that UpdateFilters creates a missing group, keeps an existing one, resets Start while keeping Count, and leaves a null Limit null. The most valuable one serializes a request filled only through its properties and confirms that no new key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for listing trainers. A top-level client_id sits beside a broad filter group
  * and paging. The filters mix nullable ids, id arrays, flags, free text and a nested relationship
- * object, and the request has no sorting group.
+ * object, and the request has no sorting group. UpdateFilters, SelectPage and SelectNextPage fill
+ * the nested groups, so callers need not create them or work out offsets by hand.
  */
 using System;
 namespace Member.Base.Api.Models.Trainers.Index
@@ -16,6 +17,43 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("limit")]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Changes the filters, creating the group when it is null. Paging already chosen goes back
+        /// to the start, since an offset into the old result no longer fits.
+        /// </summary>
+        public Request UpdateFilters(Action<UnifiedFiltersHash> change)
+        {
+            UnifiedFilters = UnifiedFilters ?? new UnifiedFiltersHash();
+            change(UnifiedFilters);
+            if (Limit != null)
+                Limit = new LimitHash { Count = Limit.Count };
+            return this;
+        }
+
+        /// <summary>
+        /// Selects a page of the given size by its number, counted from 1.
+        /// </summary>
+        public Request SelectPage(long number, long size)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            Limit = new LimitHash { Start = checked((number - 1) * size), Count = size };
+            return this;
+        }
+
+        /// <summary>
+        /// Moves on by one page of the current size; Limit must be set first.
+        /// </summary>
+        public Request SelectNextPage()
+        {
+            if (Limit == null)
+                throw new InvalidOperationException("Select a page before asking for the next one.");
+            Limit = Limit.Next();
+            return this;
+        }
 
         /// <summary>
         /// The filters use nullable values, strings and arrays, so each one can hold null instead
@@ -57,6 +95,15 @@
             [Newtonsoft.Json.JsonPropertyAttribute("relationship")]
             public RelationshipHash Relationship { get; set; }
 
+            /// <summary>
+            /// Replaces the whole relationship group, so leaving out minStrength also clears a
+            /// strength set earlier.
+            /// </summary>
+            public void RequireRelationship(RelationshipTypeEnum type, int? minStrength = null)
+            {
+                Relationship = new RelationshipHash { Type = type, MinStrength = minStrength };
+            }
+
             public class RelationshipHash
             {
                 /// <summary>
@@ -73,7 +120,8 @@
 
         /// <summary>
         /// Start and Count are non-nullable, so a missing key gives 0; for example, {"count": 25}
-        /// yields Start 0.
+        /// yields Start 0. Next refuses a Count below 1, because such a window never moves
+        /// forward.
         /// </summary>
         public class LimitHash
         {
@@ -82,6 +130,16 @@
 
             [Newtonsoft.Json.JsonPropertyAttribute("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Gives the window that follows this one and leaves this one as it is.
+            /// </summary>
+            public LimitHash Next()
+            {
+                if (Count < 1)
+                    throw new InvalidOperationException("A limit needs a count of at least 1 to move on.");
+                return new LimitHash { Start = checked(Start + Count), Count = Count };
+            }
         }
     }
 }
